A command description can hand out its header, its mandatory parameters and its optional parameters, but not its body. Code that reads or writes the part after the header has to skip the leading four entries itself, and the mandatory list does not help, because any header entry marked Mandatory is mixed in with the body's own. Please let callers ask a command description directly for everything that follows the header, and for just the mandatory parameters of that part, in their original order. The existing header, mandatory and optional lists must keep returning the same entries as today.

The description of a command is one flat parameter list, and the comment at the top says that the header, mandatory and optional views all come from it. The header getter copies entries 0 to 3 into an array of four and wraps them. The other two views go through the whole list and keep the entries whose Type matches. Nothing expresses the remaining part, which is whatever comes after those four entries.

That gap matters because an SMPP message is a fixed header followed by a body, and the two are handled differently. The header is the same shape for every command, while the body is what distinguishes one command from another. Anyone who wants only the body today has to know that the header is four entries long and repeat that number outside the class that owns it.

The mandatory view looks like a substitute but is not a reliable one. Its loop tests only paramInfo.Type and never looks at the position, so a header entry typed as Mandatory is returned alongside the mandatory body entries. Whether the existing descriptions type their header entries that way still has to be checked, but nothing in the filter prevents it, and a caller cannot tell from the result which case it has.

Take a command with six entries: four header parameters typed Mandatory, then a Mandatory parameter A, then an Optional parameter B. Under the present lines the header view gives the first four, the mandatory view gives five entries (the header plus A), and the optional view gives B. No view gives A and B together, and none gives A alone. With the new members, BodyParameterInfos gives A and B in that order, and MandatoryBodyParameterInfos gives only A. The three older views still give four, five and one.

A second useful example is a command that is only a header, so four entries, again all Mandatory. Today the mandatory view returns all four, which could make a body writer emit the header twice if it trusted that view. Under the new lines both body views are empty collections, not null, so a caller can loop over them without a special case.

I could instead change the mandatory view so that it leaves out the header. That would be less code, but it would silently alter what current callers receive, and some of them may well depend on the header entries being there. Adding separate views is the compatible choice, and it lets the two meanings sit next to each other under distinct names.

I also consider deriving the body by type, as everything that is Mandatory or Optional minus the header. That makes the result depend on which type values exist and would drop an entry of any other type. Position is the rule the header getter already uses, so the body should be its exact complement: the header takes indexes 0 to 3, the body takes index 4 onwards, whatever the Type.

For those two to stay complementary they must share one number. I introduce a private constant, HeaderParameterCount, with the value 4, and let both the header getter and the body getter use it. The four separate index assignments in the header getter become a loop over that constant. It reads the same positions in the same order and still returns a new collection on every access.

A list with fewer than four entries deserves a thought. The header getter indexes up to position 3 today and the loop does the same, so a list of three entries still goes wrong at the same index, with whatever the collection's indexer raises. The body getter counts while it enumerates and never indexes, so it simply comes out empty for such a list. I do not add a check to the constructor, because refusing a short description there would be a new failure that nobody asked for.

The mandatory part of the body needs the same type filter as the two existing views, only with a different source. Writing that loop a third time would be poor, so I move it into a private static helper, SelectByType, which takes the source collection and the wanted type. The mandatory and optional views pass ParameterInfos, and the new mandatory body view passes BodyParameterInfos. Since the helper appends matches as it enumerates, original order is kept in every case.

There is a small side benefit for the cached views. At present the field is assigned an empty collection first and filled afterwards, so a second thread arriving in between could find a non-null field and return an incomplete list. With the helper, and with a local variable in the body getter, the field is assigned only after the loop has finished. I do not claim full thread safety from this, since two threads may still build the same list twice, but the window in which a partly filled list can be picked up through ordinary interleaving goes away.

The new views follow the caching pattern of the mandatory and optional ones: a null field, built on first access and then returned each time. I leave the header getter uncached, because callers get a fresh collection there today and changing that is a separate question. I do not add an optional counterpart for the body, since an Optional entry among the first four would contradict the idea of a fixed header, so the existing optional view already serves that purpose.

On the caller side, SmppParameterCollection looks parameters up by id through ParameterInfos and uses the command's Id in the exceptions it throws. Neither of those members changes its name, type or content, so that lookup is unaffected. The comment at the top of the file lists the views, so it has to mention the body and say what it contains; otherwise it would be incomplete as soon as the new members exist.

A test should pin down the six-entry example in full: the contents and order of both new views, and the unchanged contents of the header, mandatory and optional views. It should also cover the header-only command, where both body views are empty, and a body with an Optional entry placed before a Mandatory one, where BodyParameterInfos must keep that order and not regroup by type. A last check worth having is that the header followed by the body reproduces the whole parameter list, because that is the property the shared constant is there to protect.

@@ -2,8 +2,8 @@
  * Describes one SMPP command: its name, SmppCommandId, the SmppConnectionState it needs, whether
  * it expects a response, and an ordered list of parameter descriptions. Every constructor chains
  * into the five-argument one, which defaults the name to the id's enum name and the response flag
- * to true. The header, mandatory and optional views all come from that one parameter list, so its
- * order decides what each view contains.
+ * to true. The header, body, mandatory and optional views all come from that one parameter list, so
+ * its order decides what each view contains. The body is everything that follows the header.
  */
 using System;
 
@@ -11,6 +11,11 @@
 {
     public class SmppCommandInfo
     {
+        /// <summary>
+        /// Number of entries at the start of the parameter list that describe the header.
+        /// </summary>
+        private const int HeaderParameterCount = 4;
+
         public SmppCommandInfo(SmppCommandId id, SmppConnectionState requiredSmppConnectionState, params SmppParameterInfo[] parameterInfos)
             : this(id.ToString(), id, requiredSmppConnectionState, parameterInfos)
         {
@@ -61,12 +66,38 @@
         {
             get 
             { 
-                SmppParameterInfo[] infos = new SmppParameterInfo[4];
-                infos[0] = _parameterInfos[0];
-                infos[1] = _parameterInfos[1];
-                infos[2] = _parameterInfos[2];
-                infos[3] = _parameterInfos[3];
+                SmppParameterInfo[] infos = new SmppParameterInfo[HeaderParameterCount];
+                for (int i = 0; i < HeaderParameterCount; i++)
+                {
+                    infos[i] = _parameterInfos[i];
+                }
                 return new SmppParameterInfoCollection(infos);
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry after the header, whatever its Type, in the original order. Built on
+        /// first access and cached; empty for a command that consists of a header alone.
+        /// </summary>
+        public SmppParameterInfoCollection BodyParameterInfos
+        {
+            get
+            {
+                if (_bodyParameterInfos == null)
+                {
+                    SmppParameterInfoCollection infos = new SmppParameterInfoCollection();
+                    int index = 0;
+                    foreach (SmppParameterInfo paramInfo in ParameterInfos)
+                    {
+                        if (index >= HeaderParameterCount)
+                        {
+                            infos.AddInternal(paramInfo);
+                        }
+                        index++;
+                    }
+                    _bodyParameterInfos = infos;
+                }
+                return _bodyParameterInfos;
             }
         }
 
@@ -78,14 +109,7 @@
                 // order; entries that are not Optional are left out.
                 if (_optionalParameterInfos == null)
                 {
-                    _optionalParameterInfos = new SmppParameterInfoCollection();
-                    foreach (SmppParameterInfo paramInfo in ParameterInfos)
-                    {
-                        if (paramInfo.Type == SmppParameterType.Optional)
-                        {
-                            _optionalParameterInfos.AddInternal(paramInfo);
-                        }
-                    }
+                    _optionalParameterInfos = SelectByType(ParameterInfos, SmppParameterType.Optional);
                 }
                 return _optionalParameterInfos;
             }
@@ -100,16 +124,25 @@
                 // two views.
                 if (_mandatoryParameterInfos == null)
                 {
-                    _mandatoryParameterInfos = new SmppParameterInfoCollection();
-                    foreach (SmppParameterInfo paramInfo in ParameterInfos)
-                    {
-                        if (paramInfo.Type == SmppParameterType.Mandatory)
-                        {
-                            _mandatoryParameterInfos.AddInternal(paramInfo);
-                        }
-                    }
+                    _mandatoryParameterInfos = SelectByType(ParameterInfos, SmppParameterType.Mandatory);
                 }
                 return _mandatoryParameterInfos;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the Mandatory entries of the body. The header entries never appear here, even
+        /// when their Type is Mandatory.
+        /// </summary>
+        public SmppParameterInfoCollection MandatoryBodyParameterInfos
+        {
+            get
+            {
+                if (_mandatoryBodyParameterInfos == null)
+                {
+                    _mandatoryBodyParameterInfos = SelectByType(BodyParameterInfos, SmppParameterType.Mandatory);
+                }
+                return _mandatoryBodyParameterInfos;
             }
         }
 
@@ -123,6 +156,22 @@
             get { return _hasResponse; }
         }
 
+        /// <summary>
+        /// Returns a new collection with the entries of the given type, in the order of the source.
+        /// </summary>
+        private static SmppParameterInfoCollection SelectByType(SmppParameterInfoCollection source, SmppParameterType type)
+        {
+            SmppParameterInfoCollection selected = new SmppParameterInfoCollection();
+            foreach (SmppParameterInfo paramInfo in source)
+            {
+                if (paramInfo.Type == type)
+                {
+                    selected.AddInternal(paramInfo);
+                }
+            }
+            return selected;
+        }
+
         #region = Private members =
 
         private string _name = String.Empty;
@@ -130,6 +179,8 @@
         private SmppParameterInfoCollection _parameterInfos;
         private SmppParameterInfoCollection _mandatoryParameterInfos;
         private SmppParameterInfoCollection _optionalParameterInfos;
+        private SmppParameterInfoCollection _bodyParameterInfos;
+        private SmppParameterInfoCollection _mandatoryBodyParameterInfos;
         private SmppConnectionState _requiredSmppConnectionState;
         /// <summary>
         /// Every constructor overwrites this default, since all of them chain into the one that
